A snapshot saying the server was not found compares equal to one from a reachable server that has loaded nothing yet. The two should count as different, so that code comparing successive snapshots can notice a server appearing or disappearing before any progress is made.

Equals checks that the other object is a config_info and then compares the load progress and both file strings. It never looks at status. Yet a "server not found" result yields an empty object whose only distinguishing mark is status being false, while a snapshot of a server that is there keeps the field's initial value of true. The one fact that separates the two states is the one that the comparison skips.

Take new config_info() and new config_info() { status = false }. Both have load_complete false, zero counts and no file strings, so Equals returns true today. With status taking part, it returns false. A server that has only just started and reports no files yet probably gives a snapshot like the first one, provided its file strings also come back as null. Two not-found snapshots both carry status false and empty progress, so they still compare equal, and repeated polling of an absent server does not look like a change.

I considered giving the not-found object some artificial progress value so that the existing comparison would tell it apart, but that would put false data in fields that callers read; BootWatch, for one, already tests status and load_complete. Comparing status directly keeps the snapshot contents as they are. I put the check right after the null test, so an object of another type or a null argument still gives false before any member is read. The header comment says that equality leaves status out, so it has to change too, and the field deserves a short description because its value now affects comparison.

BootWatch also keeps a blank new config_info() as a dummy, which has status true. If it compares that dummy with a not-found snapshot, the two now differ, which still has to be checked there. A test should pin down the mixed pair in both directions, two not-found snapshots being equal, and two blank snapshots with status true being equal.

@@ -2,7 +2,8 @@
  * Holds one snapshot of a node's configuration-load progress. GetFrom fills a native struct and
  * copies it into a managed object. A "server not found" result yields an empty object with status
  * false, any other nonzero result is logged and yields null, and success yields the filled
- * snapshot. Equality compares the progress fields and both file strings, but not status.
+ * snapshot. Equality compares status, the progress fields and both file strings, so a missing
+ * server never equals a running one that has not loaded anything yet.
  */
 using System;
 
@@ -42,7 +43,10 @@
     public override bool Equals(object obj)
     {
       config_info other = obj as config_info;
+      // A missing server and one that has loaded nothing yet can both show zero progress;
+      // only status tells them apart.
       return (other != null &&
+              this.status == other.status &&
               this.load_complete == other.load_complete &&
               this.files_loaded == other.files_loaded &&
               this.files_failed == other.files_failed &&
@@ -59,6 +63,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// False when the server was not found, in which case the progress fields are empty.
+    /// Takes part in equality.
+    /// </summary>
     public bool status = true;
     public config_info() { }
     private config_info(ref native.config_info cfg_info)
